Several rules about a team are written out more than once in the team extensions. The list of limited staff permissions exists once as "has any" and once as "has none". The choice between team access and org admin access is repeated per team type, both for editing events or games and for adding scores. The three team badges are each built by hand.

A change to one copy can easily miss the others, and the answers would then disagree. State each rule once. Every result, badge title, colour and order must stay exactly as it is today.

I start with the two staff checks, because they show the problem most plainly. IsLimitedAccessStaff ends in a parenthesised group that is true when any of CanRoster, CanEditTeam, CanScoreGames, IsEventAdmin, IsGameAdmin or IsVenueAdmin is set. IsNoAccessStaff names the same six flags, each compared with false and joined with &&. One is the exact negation of the other, but nothing in the code says so.

That matters because the two answers are meant to be complementary for a rostered staff member without full access. If a seventh limited permission appears and is added only to the first list, a user who holds just that permission counts as limited access staff and as no access staff at once. The compiler has no way to object. Naming the group once, as HasLimitedPermissions, and negating it in the second method makes that drift impossible.

The second repetition is in the access rules. CanCreateAndEditEventOrGame and CanAddGameScoreAsync end in the same shape. For an independent team, and for the one other type that shares its branch, full team access is enough; for a season team a specific flag is enough; in both cases the fallback is the org permission whose OrgId matches the team's OrgDetails id. Anything else gets false. The long FirstOrDefault expression for that fallback appears twice in each method, so four times over the two.

The only real difference between the endings of these two methods is the season flag: IsGameAdmin for events and games, CanScoreGames for scores. So the shared rule can take that one value as an argument and own everything else. I call it HasTeamOrOrgAccess and pass the season flag in from each method, which leaves the part that differs in plain sight at the place where it is decided.

I consider a smaller step, which is to extract only the org lookup and leave the branches where they are. It would remove the longest line, but each method would still carry its own copy of the team type decision and its own null handling, and that is the part most likely to diverge. I also consider passing a delegate that picks the flag. A plain bool does the same job with less to read, and reading one property early costs nothing that matters here.

Inside the shared rule I ask TeamOriginatorType once and branch on the enum, instead of asking one yes or no question after another. Undefined leads to false straight away, SeasonTeam uses the flag passed in, and the remaining known types use HasFullAccess. The consequence worth knowing is that a new member of TeamType would land in the full access group unless someone handles it, whereas today it would fall through to false. No such member exists, so no present result changes, and the summary on the method states the grouping so that whoever adds a type sees it.

The null permission needs care. CanCreateAndEditEventOrGame checks it inside each branch, while CanAddGameScoreAsync checks it once before branching. Both routes give false for null, and an unknown type also gives false whatever the permission is. Testing the permission and the type together at the top of the shared rule therefore gives the same answer in every combination, and the separate check in the score method can go. The originator admin shortcut in the event method stays ahead of the call, so it still wins before any type or permission is looked at.

Take a season team where IsGameAdmin is true, CanScoreGames is false, the permission is present and no org entry matches. Under the present lines CanCreateAndEditEventOrGame enters the season branch and returns true on the flag. With the shared rule, teamType is SeasonTeam, seasonTeamAccess is true, and the result is true. For scores on the same team, assuming the originator admin flag is not set, the present lines skip the flag, find no org entry and return false; the shared rule receives false, looks up the org, finds nothing and also returns false.

Take next an independent team with HasFullAccess false and an org entry for the team's org with IsOrgAdmin true. The present lines fall past the full access test and return true from the lookup. In the shared rule teamAccess is false, so the method goes on to the same lookup and returns true. If TeamPermissions is null instead, the ?. and ?? false pair still turns that into false, and the org entry decides as before.

For the staff checks, picture a rostered user with HasFullAccess false, IsStaffMember true and only CanScoreGames set. Today the limited check is true and the no access check fails on its CanScoreGames comparison. Afterwards HasLimitedPermissions is true, so the first is true and its negation makes the second false. With all six flags false the answers swap, as they do now. The comment above the limited check says that TeamPermissions must not be null for a rostered user; that still holds, because the new member dereferences it without a guard and I say so in its summary. Adding a guard there would be a change of behaviour and is not what this is for.

The badges are the third case. BuildTagsForTeam builds a TagsTeamHomeItem three times with the same two properties, and the actual information, a title and a colour, is buried in initialisers with uneven indentation. A small CreateTag that takes the title and the colour leaves one line per badge. I keep the three conditions as separate ifs, since a team can carry several badges and the order My Team, Fan, Admin is part of what the method promises. A table of conditions and badges would be shorter still, but it would evaluate every title and colour even when the badge is not wanted, and it reads worse for three entries.

All of the new members are private, so nothing is added to what other code can call, and the public methods keep their names and signatures. The comments that explain the org match and the season flag move along with the logic they describe. I drop the old remarks that introduce each branch, because the branches they introduce are gone and the summary on HasTeamOrOrgAccess covers the same ground.

Tests should pin the results and ignore the structure. For each of the six limited flags set alone on a rostered staff member, the limited check should be true and the no access check false; with none set, the reverse. For access, each team type should be combined with its team flag on or off, an org entry that is admin, not admin or missing, and a null permission. The most telling case is a season team with HasFullAccess true but the specific flag false and no org entry, which must stay false for both methods. For badges, a team that qualifies for both My Team and Admin should give exactly those two in that order, with colours 0, 168, 70 and 180, 40, 70.

@@ -171,12 +171,7 @@
         // TeamPermissions must not be null here, or this throws for a rostered user.
         return team.IsRostered() &&
                team.TeamPermissions.HasFullAccess == false &&
-               (team.TeamPermissions.CanRoster ||
-                team.TeamPermissions.CanEditTeam ||
-                team.TeamPermissions.CanScoreGames ||
-					   team.TeamPermissions.IsEventAdmin ||
-					   team.TeamPermissions.IsGameAdmin ||
-					   team.TeamPermissions.IsVenueAdmin);
+               team.HasLimitedPermissions();
     }
 
     /// <summary>
@@ -193,12 +188,7 @@
         return team.IsRostered() &&
                team.TeamPermissions.IsStaffMember &&
                team.TeamPermissions.HasFullAccess == false &&
-               team.TeamPermissions.CanRoster == false &&
-               team.TeamPermissions.CanEditTeam == false &&
-               team.TeamPermissions.CanScoreGames == false &&
-					   team.TeamPermissions.IsEventAdmin == false &&
-					   team.TeamPermissions.IsGameAdmin == false &&
-					   team.TeamPermissions.IsVenueAdmin == false;
+               !team.HasLimitedPermissions();
     }
 
 
@@ -211,6 +201,21 @@
     {
         return team.IsRostered() && team.TeamPermissions.IsPlayer;
     }
+
+    /// <summary>
+    /// Any of the permissions that fall short of full access. This is the one list behind both
+    /// limited-access and no-access staff; TeamPermissions must not be null here.
+    /// </summary>
+    private static bool HasLimitedPermissions(this TSTeam team)
+    {
+        return team.TeamPermissions.CanRoster ||
+               team.TeamPermissions.CanEditTeam ||
+               team.TeamPermissions.CanScoreGames ||
+               team.TeamPermissions.IsEventAdmin ||
+               team.TeamPermissions.IsGameAdmin ||
+               team.TeamPermissions.IsVenueAdmin;
+    }
+
     private static bool IsFanSelector(string teamRole) => Strings.EqualsIgnoreCase(teamRole, "fan");
 
     public static bool IsRostered(this TSTeam team)
@@ -231,30 +236,27 @@
         // Badges appear in a fixed order: My Team, Fan, Admin; a team can carry several.
         if (team.IsMyTeam())
         {
-            badges.Add(new TagsTeamHomeItem
-            {
-                Title = AppRes.MyTeam,
-                Color = Color.FromRgb(0, 168, 70) 
-            });
+            badges.Add(CreateTag(AppRes.MyTeam, Color.FromRgb(0, 168, 70)));
         }
         if (team.IsFan())
         {
-            badges.Add(new TagsTeamHomeItem
-            {
-                Title = AppRes.Fan,
-                Color = Color.FromRgb(240, 180, 40) 
-				});
-			}
+            badges.Add(CreateTag(AppRes.Fan, Color.FromRgb(240, 180, 40)));
+        }
         if (team.TeamPermissions?.HasFullAccess ?? false)
         {
-            badges.Add(new TagsTeamHomeItem
-            {
-                Title = AppRes.Admin,
-                Color = Color.FromRgb(180, 40, 70) 
-				});
-		}
+            badges.Add(CreateTag(AppRes.Admin, Color.FromRgb(180, 40, 70)));
+        }
 
         return badges;
+    }
+
+    private static TagsTeamHomeItem CreateTag(string title, Color color)
+    {
+        return new TagsTeamHomeItem
+        {
+            Title = title,
+            Color = color
+        };
     }
 
 
@@ -338,26 +340,8 @@
             if (team.OriginatorPermissions?.Admin ?? false) { return true; } //FULL
         }
 
-        //Ralradex teams can   have org level permissions to create events and games
-        //Independent Teams can have org level permissions to create events and games
-        if ((team.IsRalradexTeam() || team.IsIndependentTeam()) )
-        {
-            if (permission == null) return false;
-            if (team.TeamPermissions?.HasFullAccess ?? false) { return true; } //FULL    
-            // The user's org permission is matched by the team's org id as text; no match or no
-            // org gives false.
-            return permission?.OrganizationPermissions?.FirstOrDefault(x => Strings.EqualsIgnoreCase(x.OrgId, team.OrgDetails?.Id.ToString()))?.IsOrgAdmin ?? false;
-        }
-
-        if (team.IsSeasonTeam())
-        {
-            if (permission == null) return false;
-            // For season teams the game admin flag grants access instead of full access.
-            if (team.TeamPermissions?.IsGameAdmin ?? false) { return true; }
-            return permission?.OrganizationPermissions?.FirstOrDefault(x => Strings.EqualsIgnoreCase(x.OrgId, team.OrgDetails?.Id.ToString()))?.IsOrgAdmin ?? false;
-        }
-
-        return false;
+        // For season teams the game admin flag grants access instead of full access.
+        return team.HasTeamOrOrgAccess(permission, team.TeamPermissions?.IsGameAdmin ?? false);
     }
 
     public static async Task<bool> CanAddGameScoreAsync(this TSTeam team)
@@ -379,27 +363,9 @@
         if (authenticationService is null)
             return false;
         var permission = await authenticationService.GetUserPermissionAsync(false);
-        if (permission is null) 
-            return false;
-
-        //Ralradex works in an independent org level
-        if (team.IsRalradexTeam() || team.IsIndependentTeam())
-        {
-            if (team.TeamPermissions?.HasFullAccess ?? false) 
-                return true; //FULL Team Level OVERRIDES Org LEVEL
-            return permission?.OrganizationPermissions?.FirstOrDefault(x => Strings.EqualsIgnoreCase(x.OrgId, team.OrgDetails?.Id.ToString()))?.IsOrgAdmin ?? false;
-        }
-
-        //Season Team works at an org level
-        if (team.IsSeasonTeam())
-        {
-            // Season teams allow scoring by the score permission rather than full access.
-            if (team.TeamPermissions?.CanScoreGames ?? false) 
-                return true; //GAME OVERRIDES Org LEVEL
-            return permission?.OrganizationPermissions?.FirstOrDefault(x => Strings.EqualsIgnoreCase(x.OrgId, team.OrgDetails?.Id.ToString()))?.IsOrgAdmin ?? false;
-        }
-
-        return false;
+
+        // Season teams allow scoring by the score permission rather than full access.
+        return team.HasTeamOrOrgAccess(permission, team.TeamPermissions?.CanScoreGames ?? false);
     }
 
     public static async Task<bool> CanCreateAndEditVenueAsync(this TSTeam team)
@@ -433,4 +399,24 @@
             return (team.TeamPermissions?.IsVenueAdmin ?? false);
         }
     }
+
+    /// <summary>
+    /// Access through the team itself or, failing that, through its org. A season team goes by the
+    /// flag passed in, every other known team type by full access; an Undefined team or a null
+    /// permission gives false.
+    /// </summary>
+    private static bool HasTeamOrOrgAccess(this TSTeam team, UserPermission permission, bool seasonTeamAccess)
+    {
+        var teamType = team.TeamOriginatorType();
+        if (permission is null || teamType == TeamType.Undefined) return false;
+
+        var teamAccess = teamType == TeamType.SeasonTeam
+            ? seasonTeamAccess
+            : (team.TeamPermissions?.HasFullAccess ?? false);
+        if (teamAccess) return true; //Team Level OVERRIDES Org LEVEL
+
+        // The user's org permission is matched by the team's org id as text; no match or no
+        // org gives false.
+        return permission.OrganizationPermissions?.FirstOrDefault(x => Strings.EqualsIgnoreCase(x.OrgId, team.OrgDetails?.Id.ToString()))?.IsOrgAdmin ?? false;
+    }
 }
